When one play clears several main-quest goals, the player has to press decide on every dialog before the next one appears. Scenes should be able to opt in to a timed advance by setting a number of seconds on the dialog. Each entry then moves on by itself after that time, with the remaining seconds shown under the next-goal message. The wait should not run while the reward icon is loading or a finger is down. The last entry, and any entry without the decide button, must still wait for the player. Without the setting, nothing changes.

The dialog shows cleared goals one at a time, and the only thing that moves it from one entry to the next is the decide button. OnClickBtnDecide hangs a one-shot OnFinishedScale on the tween, and when the scale-out ends the index advances and OpenDialogInternal runs again. Update is an empty method, so nothing in the class reacts to time passing. A player who clears three goals in one go therefore presses decide three times, even though the first two presses carry no decision.

The need is for an option, not a new default. Other screens open this dialog with their own lists, and the rhythm selection screen reads m_finishType to decide what to do afterwards. A dialog that suddenly starts moving on its own there would be a surprise. I make the wait a public float, m_autoAdvanceSec, next to the other fields, with 0 meaning off. A scene can set it in the inspector, or code can set it before calling OpenDialog, and no signature has to change.

The main design question is which entries may advance by themselves. I settle on three conditions, all evaluated in StartAutoAdvance: the option is above zero, the decide button is active, and another cleared goal follows. If any of them fails, m_bAutoAdvance is false and Update returns on its first line. Assigning the flag every time an entry opens also means no stale wait survives from an earlier entry or an earlier opening of the dialog.

The decide-button condition covers the drama unlock that offers close and move-to-drama instead. That entry asks a real question, and a timer has no business answering it. I could test the reward type and the menu object again, but that would repeat a rule already expressed by which button is active. Reading m_button[0].activeSelf keeps one source of truth, and any later entry that hides decide is held back without further work.

The last entry is the other one I hold. Advancing from it does not show another goal; it takes the else branch in OnFinishedScale, which hides the dialog and, as the header comment says, reports REFRESH through m_finishCallback. Letting a timer do that would take the player out of the dialog unasked and hand control back to the calling screen at an arbitrary moment. With the last entry waiting, that report still follows a press, exactly as it does now.

To know whether a further goal exists I need the same bound that OnFinishedScale uses, Count - 1 > index, because the final slot is never shown as a cleared goal. Writing it a second time with a shifted index invites an off-by-one, so I put it in IsClearedIndex and let both places call it. OnFinishedScale passes m_dispIndex after its increment, while StartAutoAdvance passes m_dispIndex + 1 before it, so the two agree about the same entry.

Take the case in the comment above that check, a list whose Count is 4, with the option at 3 seconds. At index 0 the question is 3 > 1, which is true, so the entry advances by itself. At index 1 it is 3 > 2, also true. At index 2 it is 3 > 3, which is false, so the dialog stays until decide is pressed. Under the present code that list takes three presses; with the option it takes one, provided the first two entries show the decide button.

With the option left at 0 the same list behaves as it does today. StartAutoAdvance sets the flag to false and returns before touching m_nextMsgLabel, so the message keeps the text OpenDialogInternal has just given it. Update does a single boolean check per frame, and all three entries wait for decide. This is the case that matters most for the existing screens, since none of them knows about the new field.

The advance itself goes through OnClickBtnDecide instead of calling OnFinishedScale directly. That keeps the scale-out and the one-shot listener on a single path, so a timed advance looks the same as a pressed one. The method clears m_bAutoAdvance first, which matters in both directions: a press stops the countdown, and a countdown that has fired does not fire again on the following frames while the dialog is still shrinking.

The reward icon arrives asynchronously. ItemTexLoaded turns the texture on and switches m_itemTextureLd off, so an active m_itemTextureLd means the player has not seen the reward yet. Counting during that time could move past an entry whose icon never appeared. Update puts the remaining time back to the full value while the loading object is active. If a load never finishes, the entry simply waits for the button, which is the safe way to fail.

A finger on the screen gets the same treatment through Input.GetMouseButton(0), which Unity also reports for a touch by default. It gives a slow reader a way to hold the entry. It also settles a nasty overlap: without it the timer could expire between pressing and releasing decide, and the release would then land on a dialog that is already closing. A tap just after the timer has fired is equivalent to a double press on decide today, and I leave that as it is.

A dialog that moves without warning is irritating, so the remaining seconds go under the next-goal message. I keep the original text in m_nextMsgText and rebuild the label from it, because appending to the label repeatedly would stack lines. The number is rounded up, and the label is only rewritten when that number changes. With 2.5 seconds it starts at 3, becomes 2 once 2.0 remain and 1 once 1.0 remains; it never shows 0, because Update leaves before redrawing when the time is used up. The extra line needs room in the label, which still has to be checked in the scene.

For the clock I take Time.deltaTime over a stored realtimeSinceStartup deadline. A deadline keeps running while the app is in the background, so coming back to the game could skip an entry at once. Frame time does not have that problem to the same degree, since Unity caps a single step. The price is that a time scale of zero freezes the countdown, and then the decide button still works as before.

A test should pin the option at 0 first: no countdown text and no movement however long the dialog stays open. With a positive value and a four-slot list, it should see indexes 0 and 1 advance and index 2 remain, with no finish callback until decide is pressed. Further cases are an entry with decide hidden, a loading object that stays active, a held touch that restores the full time, and a press halfway through the wait that advances by exactly one entry.

@@ -5,6 +5,9 @@
  * scales the dialog out, and when that tween ends the index advances and either the next entry is
  * shown or the dialog hides and reports REFRESH through m_finishCallback. The refresh and drama
  * buttons report their finish type through the same callback without closing.
+ * When m_autoAdvanceSec is above 0, an entry that shows the decide button and is followed by
+ * another cleared goal is decided automatically after that many seconds, with the remaining time
+ * shown under the next-goal message. The last entry always waits for the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +39,24 @@
 	public EventDelegate m_finishCallback;
 	public FinishType m_finishType;
 	private bool m_bOpenDialog;
+	/// <summary>
+	/// Seconds an entry stays up before it moves on to the next cleared goal by itself. 0 or less
+	/// turns this off. Set it in the inspector or before calling OpenDialog.
+	/// </summary>
+	public float m_autoAdvanceSec = 0f;
+	/// <summary>
+	/// True only while the current entry is counting down.
+	/// </summary>
+	private bool m_bAutoAdvance;
+	private float m_autoAdvanceRemain;
+	/// <summary>
+	/// The number of seconds the label shows now; 0 means nothing has been shown for this entry.
+	/// </summary>
+	private int m_autoAdvanceDispSec;
+	/// <summary>
+	/// The next-goal message without the countdown line.
+	/// </summary>
+	private string m_nextMsgText;
 	// Use this for initialization
 	void Awake() {
 		// Awake runs on first activation; when that activation comes from OpenDialog,
@@ -59,6 +80,20 @@
 	void Start() {
 	}
 	void Update() {
+		if (!m_bAutoAdvance) return;
+		// The wait starts over while the reward icon is still loading, so the reward is always
+		// seen, and while a finger is down, so the player can hold an entry and a press on a
+		// button is never overtaken by the timer.
+		if (m_itemTextureLd.activeSelf || Input.GetMouseButton(0)) {
+			m_autoAdvanceRemain = m_autoAdvanceSec;
+		} else {
+			m_autoAdvanceRemain -= Time.deltaTime;
+		}
+		if (m_autoAdvanceRemain <= 0f) {
+			OnClickBtnDecide();
+			return;
+		}
+		DispAutoAdvanceSec();
 	}
 	public void OpenDialog(List<PlayerData.MainQuestInfo> info) {
 		// A second call while the dialog is open is ignored.
@@ -72,6 +107,38 @@
 	public void ItemTexLoaded(UITexture _tex) {
 		_tex.gameObject.SetActive(true);
 		m_itemTextureLd.SetActive(false);
+	}
+	/// <summary>
+	/// True when the index points at a cleared goal. The final slot of the list is only used for
+	/// the next-goal message and is never shown as an entry.
+	/// </summary>
+	bool IsClearedIndex(int index) {
+		return m_mainQuestInfoList.Count - 1 > index;
+	}
+	/// <summary>
+	/// Starts the countdown for the entry just opened, or switches it off when the entry has to
+	/// wait for the player. Call it after the buttons and the next-goal message are set.
+	/// </summary>
+	void StartAutoAdvance() {
+		// The decide button is hidden when a drama unlock offers close and move-to-drama; that
+		// choice is left to the player, and so is closing the last entry.
+		m_bAutoAdvance = (m_autoAdvanceSec > 0f)
+			&& m_button[0].activeSelf
+			&& IsClearedIndex(m_dispIndex + 1);
+		if (!m_bAutoAdvance) return;
+		m_autoAdvanceRemain = m_autoAdvanceSec;
+		m_autoAdvanceDispSec = 0;
+		m_nextMsgText = m_nextMsgLabel.text;
+		DispAutoAdvanceSec();
+	}
+	/// <summary>
+	/// Shows the remaining seconds, rounded up, and touches the label only when they change.
+	/// </summary>
+	void DispAutoAdvanceSec() {
+		int sec = Mathf.CeilToInt(m_autoAdvanceRemain);
+		if (sec == m_autoAdvanceDispSec) return;
+		m_autoAdvanceDispSec = sec;
+		m_nextMsgLabel.text = m_nextMsgText + "\n" + sec + "秒後に次へ進みます。";
 	}
 	void OpenDialogInternal() {
 		// Clearing first keeps a leftover one-shot OnFinishedScale from firing when the forward
@@ -132,8 +199,11 @@
 			m_nextMsgLabel.text = Utility.ColorDefaultTextStr + "全ての目標を達成したよ！\n次の目標が追加されるまで待っててね。";
 		}
 		AdxSoundManager.GetInstance().PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_37", false);
+		StartAutoAdvance();
 	}
 	public void OnClickBtnDecide() {
+		// Also reached from Update; the countdown must not fire again during the scale-out.
+		m_bAutoAdvance = false;
 		EventDelegate nextShow = new EventDelegate(this, "OnFinishedScale");
 		// The third argument makes the listener one-shot, so it runs once per closing.
 		EventDelegate.Add(m_tweenScale.onFinished, nextShow, true);
@@ -156,7 +226,7 @@
 		// Example: the dummy list holds three entries plus a trailing null, so Count is 4; indexes
 		// 1 and 2 pass 3 > index and are shown, index 3 fails, so the dialog hides and reports
 		// REFRESH.
-		if (m_mainQuestInfoList.Count - 1 > m_dispIndex) {
+		if (IsClearedIndex(m_dispIndex)) {
 			OpenDialogInternal();
 		} else {
 			this.gameObject.SetActive(false);
